The fixed asset listing can be narrowed to what is aggregated to another asset only by choosing that one asset in a lookup. There is no way to ask for everything aggregated to assets whose name matches a text, or to assets of a given asset account or cost center. Whoever reviews the components of a group of machines therefore has to repeat the query for each machine. We want optional filters on the principal asset's code or name, asset account and cost center, not shown by default. The unfiltered listing and the existing filters must keep returning the same assets in the same order.

The only filter here that concerns aggregation compares b.cd_bem_agregado, as an integer, with a value chosen through LookupBemControle. It answers the question "what is aggregated to this asset?" for one asset at a time. The general search matches cd_bem or nm_bem of the listed asset itself, so it does not help either. Typing the name of a machine finds the machine, not its components.

The cause lies in the FROM clause. It reads patrimonial.tb_bem once, under alias b, and then joins the asset account and cost center tables on the columns of b. Nothing in those joins exposes a column of the principal asset, so no filter field can refer to its name, account or cost center. The filter declarations are simple enough to extend, but they need a row to test.

I therefore join patrimonial.tb_bem a second time, as alias a, on a.cd_bem = b.cd_bem_agregado. Three filters then use that alias. PesquisaBemPrincipal searches a.cd_bem and a.nm_bem, ContaPatrimonialBemPrincipal tests a.cd_plano_conta_patrimonial, and CentroCustoBemPrincipal tests a.cd_centro_custo. They use the same filter classes, lookups and property names that this class already uses, so no new kind of filter is needed. All three set Padrao to false, like the existing aggregation filter.

One alternative is to put a subquery or a database function call into the Field text and leave the FROM clause alone. I do not want to depend on that, because the fields declared here are plain column names, with or without an alias, and the code that turns them into conditions may expect exactly that. Another alternative is to extend the general search so that it also matches the principal's name. That would change what an existing search returns: a user looking for one machine would suddenly get all its components too.

The new join has to be a left join. The two existing joins are inner joins, and copying that form would drop every asset whose cd_bem_agregado is null, even when no filter is used. With a left join such an asset stays in the list and the columns of a are null for it. When one of the new filters is used with a value, an equality or text match on a null column is not true, so assets without a principal drop out, which is what the user is asking for. The join adds no duplicate rows as long as cd_bem identifies a single asset. That is probably the table's key, but it should be confirmed in the schema.

The second copy of the table has a side effect on the general search. Its fields are written as bare cd_bem and nm_bem, and once a and b are both in the query those names are ambiguous in a WHERE clause, so the database would reject the statement. I qualify them as b.cd_bem and b.nm_bem, which keeps their meaning. The lookup filter on b.cd_bem_agregado already uses a qualified field, so the prefix is an accepted form, although I still want to check that the search filter class treats it the same way. I also write the sort as b.nm_bem. The bare name would probably resolve to the selected column, but the explicit alias leaves no doubt.

Take asset 10, named TORNO, in account 5 with no principal, and asset 11, named MOTOR, in account 7 and aggregated to 10. Both have valid account and cost center rows. Today a general search for TORNO can match only asset 10, and choosing account 5 as the account of the listed asset would not bring in asset 11 either. With the new filters, searching for TORNO as the principal tests a.nm_bem and returns asset 11. Choosing account 5 for the principal also returns asset 11, because its own account 7 plays no part in that condition.

With no filter, the same two assets give the rows 11 and 10 before and after, since MOTOR sorts ahead of TORNO. If the new join were an inner join, asset 10 would disappear from that list. Only the direct principal counts: an asset 12 aggregated to 11 is not found by searching for TORNO as principal, just as the present lookup filter on b.cd_bem_agregado looks one level up.

The class keeps its name and its existing public fields. Bem.cs names ConsultaBem in its FieldView attribute and LookupBem.cs returns its type, so both still compile as they are. No select column is added, so the result columns and the dictionary need no change. The filters are probably collected from the public fields of the class, since each one is only declared here. I still have to check that, and also that two search filters can be filled in together.

Tests should pin down the unfiltered list with an asset that has no principal, because that guards the left join. They should run the general search by code and by name, which would fail on an ambiguous column if a prefix were missing. Each new filter needs one case where the principal matches while the listed asset itself does not. A last case should combine the general search with the principal search and expect only assets that satisfy both, assuming the base class joins filters with AND.

@@ -1,6 +1,8 @@
 /*
  * Builds the SQL and the column dictionary for listing fixed assets from patrimonial.tb_bem, one
- * row per asset, with the asset account and cost center names joined in. Four filter fields feed
+ * row per asset, with the asset account and cost center names joined in. Four filter fields test
+ * the asset itself and three test the principal asset, the one it is aggregated to, which is
+ * reached through a second join to patrimonial.tb_bem. All of them feed
  * GetFiltroCompleto, whose result becomes the WHERE clause, and rows come back ordered by asset
  * name. Enum columns are rendered through ObjConsulta.GetSQLCaseEnum. Department, aggregated-asset
  * and user names come from database functions called for each row.
@@ -18,8 +20,8 @@
 	{
 
 		/// <summary>
-		/// Input is upper-cased. It matches cd_bem as an integer or nm_bem as text, and both fields
-		/// are written without a table alias.
+		/// Input is upper-cased. It matches cd_bem as an integer or nm_bem as text. Both fields
+		/// need alias b, because GetSQL joins tb_bem a second time as alias a.
 		/// </summary>
 		public BaseConsultaFiltroPesquisa Pesquisa = new BaseConsultaFiltroPesquisa()
 		{
@@ -27,8 +29,8 @@
 			Descricao     = "Pesquisa por código do bem ou pelo nome",
 			Padrao        = true,
 			CharacterCasing = FieldCharCase.Upper,
-			Fields        = new List<IBaseConsultaFields> { new BaseConsultaFields() { Field = "cd_bem", Type = TypeField.tfInt },
-															new BaseConsultaFields() { Field = "nm_bem", Type = TypeField.tfString } }
+			Fields        = new List<IBaseConsultaFields> { new BaseConsultaFields() { Field = "b.cd_bem", Type = TypeField.tfInt },
+															new BaseConsultaFields() { Field = "b.nm_bem", Type = TypeField.tfString } }
 		} ;
 
 		/// <summary>
@@ -64,6 +66,43 @@
 			Lookup        = new Lookup.Patrimonial.Bem.LookupBemControle()
 		} ;
 
+		/// <summary>
+		/// Searches by the code or the name of the principal asset, the one b.cd_bem_agregado
+		/// points to. Alias a is the left join to tb_bem in GetSQL.
+		/// </summary>
+		public BaseConsultaFiltroPesquisa PesquisaBemPrincipal = new BaseConsultaFiltroPesquisa()
+		{
+			Titulo        = "Pesquisa do bem principal",
+			Descricao     = "Pesquisa os bens agregados pelo código ou pelo nome do bem principal",
+			Padrao        = false,
+			CharacterCasing = FieldCharCase.Upper,
+			Fields        = new List<IBaseConsultaFields> { new BaseConsultaFields() { Field = "a.cd_bem", Type = TypeField.tfInt },
+															new BaseConsultaFields() { Field = "a.nm_bem", Type = TypeField.tfString } }
+		} ;
+
+		/// <summary>
+		/// Tests the asset account of the principal asset, not that of the listed asset.
+		/// </summary>
+		public BaseConsultaFiltroLookup ContaPatrimonialBemPrincipal = new BaseConsultaFiltroLookup()
+		{
+			Titulo        = "Conta patrimonial do bem principal",
+			TituloCompleto = "Plano de conta patrimonial do bem principal",
+			Padrao        = false,
+			Fields        = new List<IBaseConsultaFields> { new BaseConsultaFields() { Field = "a.cd_plano_conta_patrimonial", Type = TypeField.tfInt } },
+			Lookup        = new LookupPlanoContaPatrimonial()
+		} ;
+
+		/// <summary>
+		/// Tests the cost center of the principal asset, not that of the listed asset.
+		/// </summary>
+		public BaseConsultaFiltroLookup CentroCustoBemPrincipal = new BaseConsultaFiltroLookup()
+		{
+			Titulo        = "Centro custo do bem principal",
+			Padrao        = false,
+			Fields        = new List<IBaseConsultaFields> { new BaseConsultaFields() { Field = "a.cd_centro_custo", Type = TypeField.tfInt } },
+			Lookup        = new Lookup.Contabilidade.Cadastro.LookupCentroCusto()
+		} ;
+
 
 		public override System.String GetDescricaoConteudo()
 		{
@@ -72,8 +111,10 @@
 
 		public override System.String GetSQL()
 		{
-			// Both joins are inner joins, so an asset without a matching asset account or cost
-			// center row is left out of the result. Each GetSQLCaseEnum call yields one column
+			// The asset account and cost center joins are inner joins, so an asset without a
+			// matching row in either is left out of the result. The principal asset (alias a) is
+			// left joined, so an asset that is not aggregated to another one stays in the list.
+			// Columns of tb_bem always need alias a or b. Each GetSQLCaseEnum call yields one column
 			// expression over alias b; the literal text around each call supplies the separating
 			// commas, which must stay when columns are added or moved.
 			var sql = "SELECT 						" +
@@ -116,7 +157,8 @@
 			     "nm_usuario_alteracao 	" +
 			" FROM patrimonial.tb_bem b" +
 			" inner join patrimonial.tb_plano_conta_patrimonial p on ( p.cd_plano_conta_patrimonial = b.cd_plano_conta_patrimonial)" +
-			" inner join contabilidade.tb_centro_custo c on (c.cd_centro_custo = b.cd_centro_custo) ";
+			" inner join contabilidade.tb_centro_custo c on (c.cd_centro_custo = b.cd_centro_custo)" +
+			" left join patrimonial.tb_bem a on (a.cd_bem = b.cd_bem_agregado) ";
 
 
 
@@ -127,8 +169,8 @@
 			if ( ! sqlWhere.Equals( System.String.Empty ) )
 				sql += " where " + sqlWhere ;
 
-			// The sort uses the unqualified nm_bem, which the select list returns from tb_bem.
-			sql += " order by nm_bem" ;
+			// The sort uses the name of the listed asset, not that of its principal asset.
+			sql += " order by b.nm_bem" ;
 
 			return sql ;
 		}
